On the track box panel, toggles 8 to 12 look exactly like the working ones, yet switching them does nothing except write a log line. Someone using the panel cannot tell that these five have no command behind them and may think a feature is broken. Please make them visibly unavailable: faded as a whole, marked in their label text, and not clickable. How faint they are and what the marking says should be adjustable in the Inspector. Their log lines should stay for changes made from script, and the other toggles should look and behave as before.

The panel has eight numbered toggles, and the comment at the top of the class already says they are not equal. Toggles 5 to 7 each invoke two named methods through SingletonManager, while 8 to 12 only log. The listeners for those five confirm it: each one consists of a single Debug.Log call, and the comment inside the first says that they change no state. That knowledge stays in the source, though. Nothing in that setup tells the person in front of the panel.

The cause is that the setup of 8 to 12 touches only onValueChanged. It clears the listeners and adds one that logs, but it never changes how the control looks or whether it accepts input. A click therefore flips the check mark as on any live toggle, and a check mark that moves is a promise that something has been switched. On a debug panel that is particularly misleading, because the user is there to find out what is and is not working.

I could hide the five toggles altogether. I prefer not to, because their numbering is evidently reserved and hiding them would leave gaps or shift a layout that probably depends on them. Removing the fields is worse: JobTestsDisplay walks the public fields of type Toggle on this class through reflection, so the set of Toggle fields has to stay as it is. Showing the controls as unavailable keeps the layout and the fields and still tells the truth.

Setting interactable to false is the first half of the answer. It stops clicks, and Unity's own navigation skips a control that is not interactable, so keyboard or gamepad users do not land on it either. It is not enough visually. The disabled tint of a Toggle applies only to its target graphic, normally the small box, and leaves the label at full strength. A panel with five slightly greyer boxes beside crisp labels is easy to misread.

For the look I use a CanvasGroup on the toggle's own object, because its alpha reaches everything below it: box, check mark and label together. Recolouring the label alone would need the original colour and would miss the check mark. If the object already carries a CanvasGroup I reuse it, since the component cannot be added twice. The box ends up a little fainter than the label where the toggle uses the usual colour tint, as the disabled tint and the alpha multiply. That is acceptable for a control that is meant to recede.

Fading alone can still be taken for a style choice, so the label also gets a short suffix. Both the opacity and the suffix become Inspector settings, with 0.4 and " (unused)" as defaults. The wording has to be adjustable because the labels on the panel may be in another language, and because a narrow label might wrap or clip. An empty suffix leaves the label as it is. The new settings are a float and a string, so they add nothing to the Toggle fields that the test collects.

I do this in Start rather than asking for the toggles to be disabled in the scene. The decision then sits next to the wiring that justifies it. When toggle 8 gets a real command, its one setup call is replaced by a listener and the control becomes usable again with no scene change to remember. Existing scenes need no attention either: they hold no stored value for the two new settings, so the defaults written in the class apply.

All five toggles need the same treatment, and the present setup already repeats the same statements with only the number changing. Adding the visual steps to each copy would multiply that, so a private method takes the toggle and its number and does everything for one control. The number is needed only for the log text. Each call passes its own index, so the delegate captures a separate parameter each time and the five messages cannot all end up showing the last number.

Take toggle 8 with a label reading "Track 8". Today a click on it flips its check mark and writes "invok index 8", and the label stays "Track 8" at full strength. Afterwards the label reads "Track 8 (unused)", the whole control is drawn at an alpha of 0.4, and a click changes nothing and logs nothing. If a script sets isOn on toggle 12 to a different value, the listener still runs and writes "invok index 12", exactly as it does now, because interactable only governs user input.

Some states deserve thought. A toggle without a Text label, for instance one created bare in a test, is faded and disabled, and the suffix step is skipped. The label search includes inactive children, so a toggle sitting on a hidden part of the panel is marked as well. Start runs once for a component, so the suffix is appended once and does not pile up when the panel is closed and reopened.

One case I deliberately leave alone is a toggle among these five that is saved as on. It stays on and the user can no longer turn it off. Forcing it off from Start would raise onValueChanged, and if the toggle sat in a group that could disturb its neighbours. Since the value drives nothing, a faded check mark is harmless, but it is worth checking that the scene has all five off.

A test should run Start and then pin down that toggles 8 to 12 are not interactable, carry a CanvasGroup with the configured alpha, and have the suffix exactly once at the end of their label. It should also check that 5 to 7 and the three Z switches remain interactable with untouched labels, since marking a working control as unused would be worse than the present state. Setting isOn on each of the five from code and expecting the matching "invok index" message guards the part that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Wires eight numbered toggles and three Z switches to shared commands. Toggles 5 to 7 each invoke
  * two named methods through SingletonManager: a switch for one kind of debug track box, then its
- * OnChangeTrack handler. Toggles 8 to 12 only log. Each Z switch sends RequestFeatureCommand with
+ * OnChangeTrack handler. Toggles 8 to 12 have no command behind them yet, so they are shown faded,
+ * marked and disabled, and only log. Each Z switch sends RequestFeatureCommand with
  * an odd code when on and the next lower even code when off: 11/10, 13/12 and 15/14.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Toggle toggle_index_5;
     public Toggle toggle_index_6;
     public Toggle toggle_index_7;
+    /// <summary>
+    /// Toggles 8 to 12 have no command yet. Start shows them as unavailable.
+    /// </summary>
     public Toggle toggle_index_8;
     public Toggle toggle_index_9;
     public Toggle toggle_index_10;
@@ -30,6 +34,17 @@
     public Toggle toggle_Debug_Z;
     public Toggle toggle_Debug_Dll_Z;
     public Toggle toggle_Base_Debug_Dll_Z;
+
+    /// <summary>
+    /// Opacity of a toggle that has no command behind it.
+    /// </summary>
+    [Header("Unassigned toggles")]
+    [Range(0f, 1f)]
+    public float unassignedAlpha = 0.4f;
+    /// <summary>
+    /// Added to the label of such a toggle. Leave it empty to keep the label as it is.
+    /// </summary>
+    public string unassignedSuffix = " (unused)";
 
 
 #pragma warning disable 0109
@@ -66,31 +81,13 @@
             Debug.Log("invok index 7");
         });
 
-        toggle_index_8.onValueChanged.RemoveAllListeners();
-        toggle_index_8.onValueChanged.AddListener(delegate (bool value) {
-            // Toggles 8 to 12 only write a log line and change no state.
-            Debug.Log("invok index 8");
-        });
-
-        toggle_index_9.onValueChanged.RemoveAllListeners();
-        toggle_index_9.onValueChanged.AddListener(delegate (bool value) {
-            Debug.Log("invok index 9");
-        });
-
-        toggle_index_10.onValueChanged.RemoveAllListeners();
-        toggle_index_10.onValueChanged.AddListener(delegate (bool value) {
-            Debug.Log("invok index 10");
-        });
-
-        toggle_index_11.onValueChanged.RemoveAllListeners();
-        toggle_index_11.onValueChanged.AddListener(delegate (bool value) {
-            Debug.Log("invok index 11");
-        });
-
-        toggle_index_12.onValueChanged.RemoveAllListeners();
-        toggle_index_12.onValueChanged.AddListener(delegate (bool value) {
-            Debug.Log("invok index 12");
-        });
+        // Toggles 8 to 12 only write a log line and change no state, so the panel shows them as
+        // unavailable. Replace the call with a listener once a toggle gets a command.
+        SetUpUnassignedToggle(toggle_index_8, 8);
+        SetUpUnassignedToggle(toggle_index_9, 9);
+        SetUpUnassignedToggle(toggle_index_10, 10);
+        SetUpUnassignedToggle(toggle_index_11, 11);
+        SetUpUnassignedToggle(toggle_index_12, 12);
 
 
 
@@ -152,4 +149,34 @@
 
 
     }
+
+    /// <summary>
+    /// Sets up a toggle that has no command behind it yet. It still logs changes made from script,
+    /// but it cannot be clicked and it is drawn so that nobody expects it to work.
+    /// </summary>
+    private void SetUpUnassignedToggle(Toggle toggle, int index)
+    {
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.onValueChanged.AddListener(delegate (bool value) {
+            Debug.Log("invok index " + index);
+        });
+
+        toggle.interactable = false;
+
+        // The disabled tint of a Toggle reaches only its target graphic. A CanvasGroup fades the
+        // check mark and the label along with it.
+        CanvasGroup group = toggle.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = toggle.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = unassignedAlpha;
+
+        // A toggle without a text label is only faded and disabled.
+        Text label = toggle.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text += unassignedSuffix;
+        }
+    }
 }
